The mock responses only describe the happy path. The site is always online, the user always has plans and the user always holds creation and notification rights. The offline screen, the empty plan list and a read-only user therefore cannot be exercised against mock data. Add these variants next to the existing responses without changing the current ones.

Each response here is an expression-bodied getter that returns a fixed verbatim JSON literal. The site status body is `{    "IsOnline": true}`, so anything that reads it always sees an online site. The plans body is an array with two entries, Ids 759 and 804. The user body nests a Permissions object in which three flags are true. None of the literals models the opposite case. A consumer driven by this class can never hit a false IsOnline, an empty plan array, or a user without any rights. Those are exactly the branches that are hardest to reach against a live server.

I could make the existing getters configurable, for example with a static switch that flips IsOnline. That would add shared mutable state, and the file's header promises that no state is shared or changed and that every read yields the same text. Separate getters keep that promise. They also leave the current names and values untouched, so whatever already reads `GetSiteStatusResponseJson`, `GetPlansResponseJson` or `GetUserResponseJson` keeps getting identical text. The offline and empty-plans variants sit next to the responses they mirror, while the restricted user goes after the plans variants, and each follows the same naming pattern with a descriptive suffix.

The offline status keeps the single-field shape and only changes the boolean. The empty plans response is a bare `[]`, which still has an array at the top level, as the doc comment on the plans response describes. The restricted user copies the user body field for field and sets all five permission flags to false, so deserialization sees the same shape and only the rights differ. Because the class is `partial`, another part could in principle declare the same names. The chosen suffixes probably do not collide, but that still has to be checked when building. A test should pin down three things: IsOnline parses to false, the empty plans response deserializes to a zero-length collection and not null, and every permission on the restricted user is false while Username stays "jdoe".

For example, reading `GetSiteStatusResponseJson` today gives IsOnline true, and it still will. The new offline getter gives IsOnline false. `GetPlansResponseJson` still yields two plans, both named "Finance " with Type 0, while the empty variant yields none. A client mock that wants to show the "no plans" state can now return the empty variant instead of editing the populated literal.

@@ -13,6 +13,11 @@
         /// parses as a JSON object with one boolean field.
         /// </summary>
         internal static string GetSiteStatusResponseJson => @"{    ""IsOnline"": true}";
+
+        /// <summary>
+        /// Same shape as the online status with the flag set to false, for exercising the offline path.
+        /// </summary>
+        internal static string GetSiteStatusOfflineResponseJson => @"{    ""IsOnline"": false}";
         
         /// <summary>
         /// Numbers and booleans are left unquoted, so a JSON reader sees both ten-unit settings as
@@ -37,5 +42,16 @@
         /// in a space, and differ only in Id and update time.
         /// </summary>
         internal static string GetPlansResponseJson => @"[    {        ""Type"": 0,        ""Id"": 759,        ""Name"": ""Finance "",        ""LastUpdatedDate"": ""2018-11-05T09:32:43""    },    {        ""Type"": 0,        ""Id"": 804,        ""Name"": ""Finance "",        ""LastUpdatedDate"": ""2018-11-05T09:17:42""    }]";
+
+        /// <summary>
+        /// Still an array at the top level, but with no entries, for a user who has no plans.
+        /// </summary>
+        internal static string GetPlansEmptyResponseJson => @"[]";
+
+        /// <summary>
+        /// Same user as the regular user response, but all five permission flags are false, for
+        /// exercising read-only access.
+        /// </summary>
+        internal static string GetUserNoPermissionsResponseJson => @"{    ""Username"": ""jdoe"",    ""Name"": ""Doe, Jane"",    ""HasOwnPassword"": true,    ""IsValid"": true,    ""AuthenticationType"": ""AuthToken"",    ""IsAuthenticated"": true,    ""Permissions"": {        ""CanCreateIncidents"": false,        ""CanSendMobileAppNotifications"": false,        ""CanSendSmsNotifications"": false,        ""CanSendEmailNotifications"": false,        ""CanSendVoiceNotifications"": false    }}";
     }
 }
